The line edit tests only ever work on the first line of a two-item bill, and only discount a line holding a single unit. A quantity popup or discount list that ignored which line the cashier picked would still pass, and so would a discount taken off one unit of a larger quantity. Please cover both edits on either line of the bill, check that the line not being edited keeps its quantity and does not pick up the discount, and cover a discount given after the quantity was raised. The existing checks must all stay.

Both tests build the same bill: one unit each of two items. Both then pick their line with `First()`. The quantity test opens the popup for that line, types 3, presses `btnOK`, and expects no messages, a `Qty` of 3 and a net payable that grew by two units of `ESP`. The discount test opens the list for that line, selects "Item 10%", and expects the description on the line and a tenth of one `ESP` off the net payable.

The weakness is in what these two cases cannot tell apart. Each view receives `line.SerialNo` through the `itemSerial` override, and that is presumably how it knows which line to change. Since the selected line is always the first, a view that ignored the serial and simply changed the first line would satisfy every assertion. The second item sits on the bill, but nothing is asserted about it directly. A cashier edits any line, so choosing the right one is the heart of both features.

An example with made-up prices makes this concrete. Say the first item sells at 100 and the second at 50, so the bill is 150. Raising the first line to 3 gives 350, and a popup stuck on the first line gives 350 as well, so the present test accepts it. With the second line selected, the expected total is 150 plus 2 times 50, which is 250. The stuck popup would still produce 350, leave the selected line at 1 and push the other one to 3, so the new case fails on the quantity straight away.

The discount has a second blind spot, because the line always holds one unit. A tenth of `line.ESP` is then both the discount on one unit and the discount on the whole line. With the same prices and the first line at 3 units, the payable before the discount is 350; ten percent of the line is 30, leaving 320, while a discount worked out on one unit would leave 340. At quantity 1 both readings give 140, so the present check cannot separate them. The expectation therefore becomes `quantity * line.ESP / 10`, which is the old figure when the quantity is 1.

I turn both tests into theories over the line's position rather than writing copies for the second line. The body is the same for either line, and a failing case then shows its index. With two lines on the bill, `1 - index` is the untouched one, so each case can also assert about its neighbour. I select by position and not by bar code because the tests already take the line by its place in the collection, and position asks nothing new of the seeded data. A small `BillLine` helper keeps the long cast in one spot.

For the raised quantity I add a third row to the discount theory, position 0 with quantity 3, and send that change through the real popup. Adding the item with a quantity of 3 in the first place would be shorter, but it would skip the sequence worth checking: a line edited in one view and then discounted in another. That needs the popup driving in two tests, so it moves to `ChangeQuantity`, which passes the same overrides, writes the same text box and returns the count of messages. The discount list is still opened in one place only, so it stays inline.

The order inside the discount test matters. `netPayable` has to be read after the quantity has gone up, otherwise the extra units would mix with the discount. The quantity step therefore comes before that line, and the last assertion measures the discount alone. The step runs only when the row asks for more than one unit, so the rows at quantity 1 still discount a line the popup never touched, exactly as today. The helper's message count is asserted to be 0 there too, so a refused quantity stops the test before the discount.

For the neighbour, the quantity test expects `Qty` to be 1, which follows from both items being added once. The discount test expects its description not to be "Item 10%"; I avoid claiming it is null or empty, since I do not know which an undiscounted line holds. The net payable checks stay next to these, because they would also catch a change that reached the total without showing in either property.

Two assumptions still have to be checked. The popup is now shown several times under the same name, which is probably fine because OK should close it. The "Item 10%" discount must also be allowed on the second item. Rounding should not interfere: if a tenth of one `ESP` comes out exactly, so does a tenth of three. The class summary also needs a sentence, since it describes the coverage and that is now wider.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The invoice screen's line edits (104): a bill line's quantity changed in the quantity popup,
     /// and an item discount chosen from the discount list, each view resolved with the overrides
-    /// the invoice presentation passes and driven as the cashier does.
+    /// the invoice presentation passes and driven as the cashier does. Each edit is made on either
+    /// line of the bill and leaves the other alone; a discount also follows a raised quantity.
     /// </summary>
     [Collection("Program database")]
     public class POSLineEditTests : IDisposable
@@ -35,31 +36,35 @@
             AppContext.RemoveSetting<POSSessionInfo>("SessionInfo");
         }
 
-        [Fact]
-        public void QuantityPopupChangesTheBillLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void QuantityPopupChangesTheBillLine(int index)
         {
             IInvoice invoice = NewBill();
-            POSBillItemCollection.POSBillItem line = invoice.POSBillItems.Cast<POSBillItemCollection.POSBillItem>().First();
+            POSBillItemCollection.POSBillItem line = BillLine(invoice, index);
+            POSBillItemCollection.POSBillItem other = BillLine(invoice, 1 - index);
             decimal netPayable = invoice.NetPayable;
 
-            // InvoicePresentation.ShowItemQuantityEdit: the selected line's item, price and quantity, in edit mode.
-            ViewPart popup = Unity.Instance.Resolve<AutoQtyPopUpUI>(new ParameterOverride("itemInfo", ItemInfo.Get(line.BarCode)),
-                new ParameterOverride("RSP", line.ESP), new ParameterOverride("qtyToShow", line.Qty),
-                new ParameterOverride("itemSerial", line.SerialNo), new ParameterOverride("action", new UserAction(UserActions.Edit, null)));
-            Views.Show(popup, "AutoQtyPopupView", "Tests.POSLineEdit.AutoQtyPopupView");
-            Views.Find<TextBox>(popup, "txtQty").Text = "3";
-            int messages = Dialogs.CloseWhile(() => Views.Press(popup, "btnOK"));
+            int messages = ChangeQuantity(line, 3);
 
             Assert.Equal(0, messages);
             Assert.Equal(3m, line.Qty);
+            Assert.Equal(1m, other.Qty);
             Assert.Equal(netPayable + 2 * line.ESP, invoice.NetPayable);
         }
 
-        [Fact]
-        public void ItemDiscountFromTheListAppliesToTheLine()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        public void ItemDiscountFromTheListAppliesToTheLine(int index, int quantity)
         {
             IInvoice invoice = NewBill();
-            POSBillItemCollection.POSBillItem line = invoice.POSBillItems.Cast<POSBillItemCollection.POSBillItem>().First();
+            POSBillItemCollection.POSBillItem line = BillLine(invoice, index);
+            POSBillItemCollection.POSBillItem other = BillLine(invoice, 1 - index);
+            if (quantity > 1)
+                Assert.Equal(0, ChangeQuantity(line, quantity));
             decimal netPayable = invoice.NetPayable;
 
             // InvoicePresentation.ShowItemDiscount on a line with no discount: the item discount list.
@@ -68,7 +73,8 @@
             Views.Open(list, "DiscountName", "Item 10%", "btnSelect");
 
             Assert.Equal("Item 10%", line.IDiscountDesc);
-            Assert.Equal(netPayable - line.ESP / 10, invoice.NetPayable);
+            Assert.NotEqual("Item 10%", other.IDiscountDesc);
+            Assert.Equal(netPayable - quantity * line.ESP / 10, invoice.NetPayable);
         }
 
         /// <summary>A bill of the two seeded items, one each, in an open register session.</summary>
@@ -80,5 +86,23 @@
             POSInvoiceTests.AddItem(invoice, "8901000000024", 1);
             return invoice;
         }
+
+        /// <summary>The line at a position on the bill, counted from 0.</summary>
+        private static POSBillItemCollection.POSBillItem BillLine(IInvoice invoice, int index)
+        {
+            return invoice.POSBillItems.Cast<POSBillItemCollection.POSBillItem>().ElementAt(index);
+        }
+
+        /// <summary>Changes a line's quantity in the quantity popup; returns how many messages it showed.</summary>
+        private static int ChangeQuantity(POSBillItemCollection.POSBillItem line, int quantity)
+        {
+            // InvoicePresentation.ShowItemQuantityEdit: the selected line's item, price and quantity, in edit mode.
+            ViewPart popup = Unity.Instance.Resolve<AutoQtyPopUpUI>(new ParameterOverride("itemInfo", ItemInfo.Get(line.BarCode)),
+                new ParameterOverride("RSP", line.ESP), new ParameterOverride("qtyToShow", line.Qty),
+                new ParameterOverride("itemSerial", line.SerialNo), new ParameterOverride("action", new UserAction(UserActions.Edit, null)));
+            Views.Show(popup, "AutoQtyPopupView", "Tests.POSLineEdit.AutoQtyPopupView");
+            Views.Find<TextBox>(popup, "txtQty").Text = quantity.ToString();
+            return Dialogs.CloseWhile(() => Views.Press(popup, "btnOK"));
+        }
     }
 }
